Someone composing colors from two axes has no way back to the standard colors, because the restore command is hidden in that mode. Offer it there too, and keep the axis the user chose for the hues. Restoring from the predefined matrix should work as it does today.

The menu item for restoring the standard colors gets its visibility from !useCompose, so it disappears as soon as colors are composed. That is the mode in which the two gradient items are visible, so a user who has tried a hue or brightness gradient there finds no restore command next to them. Nothing in the restore code depends on the predefined matrix: it recolors both axes, sets their markers and turns EnableColorMerge on, which in compose mode is simply already the case.

Making the item visible is not enough by itself. The handler always writes green, yellow and red to KlassifizierungX, black to gray to KlassifizierungY, and the markers "CLR" and "BW" to match. If X is marked "BW" and Y "CLR", those lines would move the hues to X and undo the user's axis choice, although only the colors were meant to be reset. With the new lines the same input leaves Y with green, yellow, red and "CLR", and X with black, gray and "BW".

From the predefined matrix, the result stays as it is: EnableColorMerge is false there, so X receives the hues whatever the markers say. The decision has to be taken before the handler sets EnableColorMerge to true, otherwise the two starting modes could no longer be told apart. I considered using KlassifizierungClr and KlassifizierungHell directly, but they presumably follow the markers alone, which would change the matrix case when Y is the marked axis. Since the markers are rewritten along the way, I also prefer to settle both targets once in locals.

A test should pin three starting points: compose mode with hues on X, compose mode with hues on Y, and matrix mode with Y marked "CLR", where the hues must still end up on X. It should also check that the item is visible in both modes. The summary describing which items show in which mode becomes false and has to change as well.

@@ -316,8 +316,8 @@
         }
 
         /// <summary>
-        /// Axis combos and the gradient items show only in compose mode; restoring defaults shows
-        /// only in matrix mode.
+        /// Axis combos and the gradient items show only in compose mode; restoring defaults is
+        /// offered in both modes.
         /// </summary>
         private void EnableFarbmodusDependentControls()
         {
@@ -326,7 +326,7 @@
             settingsGridComboboxItemYAchse.Visible = useCompose;
             farbverlaufToolStripMenuItem.Visible = useCompose;
             sättigungsverlaufToolStripMenuItem.Visible = useCompose;
-            standardfarbenWiederherstellenToolStripMenuItem.Visible = !useCompose;
+            standardfarbenWiederherstellenToolStripMenuItem.Visible = true;
         }
 
         /// <summary>
@@ -555,14 +555,19 @@
             }
             edit2dGrid2.BeginInit();
 
-            m_analyse.KlassifizierungX.RemoveExplicitColors();
-            m_analyse.KlassifizierungY.RemoveExplicitColors();
-            // The defaults are a green-yellow-red hue axis on X and a black-to-gray brightness
-            // axis on Y, with the markers set to match.
-            m_analyse.KlassifizierungX.ApplyColors(Color.Green, Color.Yellow, Color.Red);
-            m_analyse.KlassifizierungY.ApplyColors(Color.Black, Color.Gray);
-            m_analyse.KlassifizierungX.ExtendedProperties["ColorMode"] = "CLR";
-            m_analyse.KlassifizierungY.ExtendedProperties["ColorMode"] = "BW";
+            // In compose mode the hues stay on the axis the user chose; coming from the predefined
+            // matrix they always go to X. Decided before merging is switched on below.
+            bool colorsOnX = !m_analyse.EnableColorMerge || XAxisHasColors;
+            var klassifClr = colorsOnX ? m_analyse.KlassifizierungX : m_analyse.KlassifizierungY;
+            var klassifHell = colorsOnX ? m_analyse.KlassifizierungY : m_analyse.KlassifizierungX;
+            klassifClr.RemoveExplicitColors();
+            klassifHell.RemoveExplicitColors();
+            // The defaults are a green-yellow-red hue axis and a black-to-gray brightness axis,
+            // with the markers set to match.
+            klassifClr.ApplyColors(Color.Green, Color.Yellow, Color.Red);
+            klassifHell.ApplyColors(Color.Black, Color.Gray);
+            klassifClr.ExtendedProperties["ColorMode"] = "CLR";
+            klassifHell.ExtendedProperties["ColorMode"] = "BW";
             m_analyse.EnableColorMerge = true;
             // The switch to compose mode is what the user asked for here, so it is not warned of.
             m_bWarnIfSwitchToMerge = false;
